The gun tests pass in cases where the guns misbehave. The second box is hit while the held clip is still full, so a refill would go unnoticed. A click during pause or while the launcher reloads is judged by the ammo text alone, the order in which the handgun kills is never looked at, and harpoon damage is only summed over all darts. The helper that hands out a gun accepts whichever one it finds. Each of these behaviours should be pinned down shot by shot, so that a regression fails at the point where it happens. No existing check may get weaker.

These tests state more in their comments than they assert. The comments speak of a click that fires nothing, of the launcher reloading, and of a dart that hits one zombie once. The assertions mostly look at a counter or a total afterwards, and several wrong behaviours lead to the same counter or total. I want each claim checked where it is made.

The clearest hole is the second box. The ball hits it while a gun is held, and the only check is that a single UI_bullet exists. No shot has been fired by then: the text still reads "X 10" after the paused click that follows. If the box refilled the held clip, it would go from ten to ten. If it threw the gun away and handed out a new one, there would still be one UI_bullet, also at ten. A refill cannot show in this setup, and a replacement shows only further on, when the text of the old gun is read again.

Two things are needed there. In the existing scenario I compare the gun found after the second hit with the gun already held, which catches a replacement. A refill needs a clip that has been started, so I add a separate case: take the handgun from a box, fire two misses, read "X 08", hit another box, and expect the same gun still at "X 08". With a refilling box, the present lines see "X 10" and pass, while the new case sees "X 10" where it wants "X 08" and fails.

I considered firing a miss inside the existing scenario instead. That scenario spends its ten shots exactly: eight on the zombies, one miss that brings the text to "X 01", and a last one. An extra early miss would shift every later number and mix two subjects in one test. A case of its own leaves that arithmetic alone and gives a failure a clear name.

The new case also empties the clip. After the second box the shots count down from "X 07" to "X 01", then one more click is made and the gun must be gone with Control.handgunMode false. This proves the total is ten shots across both boxes, and it leaves no gun held at the end. I do not read the text after the tenth shot, because the gun may already be on its way out at that moment. A clip that ends without a single kill probably finishes within the same second as one with kills; that still has to be confirmed by running it.

The case gets its first gun by hitting a box with the ball rather than through Gun, which calls GiveGun directly. The rule that a held gun blocks a second one may depend on state that is set when the box is hit, so the case should take the route the game takes. It waits 1.5 seconds after the first hit so that the box can return to the pool, and each box gets 0.3 seconds before it is hit, since a box just spawned does not react.

Pausing has a similar gap. The paused click is followed only by a look at the ammo text, so a gun that fired without charging the clip would pass. A muzzle flash is a GunShot, and nothing has been fired before that point, so I also require that no GunShot exists. The same reasoning holds for the RPG: two clicks lead to "X 02", and then FindObjectOfType returns any one Rocket. A second rocket launched for free during the reload would be ignored. Asking for exactly one Rocket closes that, and the rest of the scenario carries on with the same object.

The eight kills are clicked in a bare loop with nothing asserted between the shots. The zombies stand at z values from 110 down to 103, and the intended order is nearest first, which is array order. After click i, I require that none of the zombies from i + 1 on is dead. If the first shot killed the one at 103, the loop today goes on without noticing, while the new check fails on the first click.

I deliberately check the ones behind rather than demand that zombie i is dead at once. Whether the death flag is set in the very frame of the click is not something I want this loop to depend on, and the order is what is missing. On the last pass the remaining sequence is empty and the check holds trivially, which is fine.

For the harpoon, each of the three darts collides twice with the same zombie, and only the sum is compared: 100 - 3 * 10, that is 70. Suppose a dart dealt 5 on every contact and never counted as spent. Three darts with two contacts each would take off 30 and the total would still be 70. With a running expectation the first contact must leave 90, and that faulty dart leaves 95, so the test fails right there. After the second contact the value must still be 90, then 80 and 70 for the other two darts. The final total stays in place.

Gun returns whatever UI_bullet it finds. If a destroyed gun were still around when the next is requested, the caller could get the old one, and later failures would point at the wrong weapon. It now requires that no gun is held beforehand and exactly one afterwards. Its callers already destroy the previous gun and let time run before they ask again, so they should meet the precondition.

The ball set-up is now needed twice, so it moves to a helper that builds the same object: tagged, inactive, with a BoxCollider and the Ball component, in the same order. The first scenario takes its collider from that object, and the seed is still set after the ball is made, so the box should draw as before. Everything here concerns tests only; if one of the sharper checks fails, it points at a real difference between the guns and what the comments promise.

@@ -9,10 +9,8 @@
 	public void GunBoxHandsOutAClipWhoseKillsPayTheSpreeBonus()
 	{
 		Scene();
-		var ball = new GameObject("Ball") { tag = "Ball" };
-		ball.SetActive(false);
-		var ballCollider = ball.AddComponent<BoxCollider>();
-		ball.AddComponent<Ball>();
+		var ball = InactiveBall();
+		var ballCollider = ball.GetComponent<BoxCollider>();
 		Random.seed = 1;	// the box draws the handgun
 		var spawned = ObjectPool.instance.GetObjectForType("HandgunBox", false, new Vector3(0, 1, 112), Quaternion.identity);
 		var gunBox = spawned.GetComponent<HandgunBox>();
@@ -38,16 +36,20 @@
 		Run(0.3f);
 		spawned.SendMessage("OnTriggerEnter", ballCollider);
 		Run(0.1f);
-		Assert.Single(Object.FindObjectsOfType(typeof(UI_bullet)));
+		Assert.Same(gun, HeldGun());
 
 		// Eight zombies in a row; a hit kills the nearest. Clicks while paused fire nothing.
 		var zombies = Enumerable.Range(0, 8).Select(i => Zombie(new Vector3(0, 1, 110 - i))).ToArray();
 		Control.pause = true;
 		Click(new Vector3(480, 320, 0));
 		Assert.Equal("X 10", gun.bulletText.text);
+		Assert.Empty(Object.FindObjectsOfType(typeof(GunShot)));	// no muzzle flash either
 		Control.pause = false;
 		for (int i = 0; i < 8; i++)
+		{
 			Click(new Vector3(480, 320, 0));
+			Assert.DoesNotContain(zombies.Skip(i + 1), z => z.dead);	// the ones behind still stand
+		}
 		Assert.NotEmpty(Object.FindObjectsOfType(typeof(GunShot)));	// the muzzle flashes of the last shots
 		Click(new Vector3(10, 10, 0));	// misses still use ammo
 		Assert.Equal("X 01", gun.bulletText.text);
@@ -60,6 +62,35 @@
 		Assert.True(gun == null);
 		Assert.False(Control.handgunMode);
 		Assert.Empty(Object.FindObjectsOfType(typeof(GunShot)));	// muzzle flashes gone
+	}
+
+	[Fact]
+	public void BoxHitWithAStartedClipNeitherRefillsNorReplacesTheGun()
+	{
+		Scene();
+		var ballCollider = InactiveBall().GetComponent<BoxCollider>();
+		Random.seed = 1;	// the box draws the handgun
+		HitBox(ballCollider);
+		var gun = HeldGun();
+		Assert.Equal("X 10", gun.bulletText.text);
+		Run(1.5f);	// the box goes back to the pool
+		Click(new Vector3(10, 10, 0));
+		Click(new Vector3(10, 10, 0));
+		Assert.Equal("X 08", gun.bulletText.text);
+		// With two shots gone, a refill or a fresh clip would show.
+		HitBox(ballCollider);
+		Assert.Same(gun, HeldGun());
+		Assert.Equal("X 08", gun.bulletText.text);
+		// The clip goes on from where it was and ends after ten shots in all.
+		for (int left = 7; left > 0; left--)
+		{
+			Click(new Vector3(10, 10, 0));
+			Assert.Equal("X 0" + left, gun.bulletText.text);
+		}
+		Click(new Vector3(10, 10, 0));
+		Run(1f);
+		Assert.True(gun == null);
+		Assert.False(Control.handgunMode);
 	}
 
 	[Fact]
@@ -85,7 +116,7 @@
 		Click(new Vector3(480, 320, 0));
 		Click(new Vector3(480, 320, 0));
 		Assert.Equal("X 02", gun.bulletText.text);
-		var shot = (Rocket)Object.FindObjectOfType(typeof(Rocket));
+		var shot = (Rocket)Assert.Single(Object.FindObjectsOfType(typeof(Rocket)));	// no free second rocket
 		Assert.True(shot.rigidbody.velocity.z < 0);
 		shot.transform.position = near.transform.position;
 		shot.gameObject.SendMessage("OnCollisionEnter", new Collision(near.gameObject));
@@ -101,10 +132,14 @@
 		Run(0.4f);
 		var darts = Object.FindObjectsOfType(typeof(Harpoon));
 		Assert.Equal(3, darts.Length);
+		int left = 100;
 		foreach (Harpoon dart in darts)
 		{
+			left -= 10;
 			dart.gameObject.SendMessage("OnCollisionEnter", new Collision(far.gameObject));
+			Assert.Equal(left, far.hp);
 			dart.gameObject.SendMessage("OnCollisionEnter", new Collision(far.gameObject));
+			Assert.Equal(left, far.hp);	// a spent dart does no more harm
 		}
 		Assert.Equal(100 - 3 * 10, far.hp);
 		Object.Destroy(gun.gameObject);
@@ -165,12 +200,36 @@
 		Control.gameState = "PLAY";
 	}
 
+	static GameObject InactiveBall()
+	{
+		var ball = new GameObject("Ball") { tag = "Ball" };
+		ball.SetActive(false);
+		ball.AddComponent<BoxCollider>();
+		ball.AddComponent<Ball>();
+		return ball;
+	}
+
+	static void HitBox(BoxCollider ballCollider)
+	{
+		var box = ObjectPool.instance.GetObjectForType("HandgunBox", false, new Vector3(0, 1, 112), Quaternion.identity);
+		Run(0.3f);	// a box just spawned cannot be hit yet
+		box.SendMessage("OnTriggerEnter", ballCollider);
+		Run(0.1f);
+	}
+
+	/// <summary>The one gun in the scene; fails when there is none or more than one.</summary>
+	static UI_bullet HeldGun()
+	{
+		return (UI_bullet)Assert.Single(Object.FindObjectsOfType(typeof(UI_bullet)));
+	}
+
 	static UI_bullet Gun(GUNTYPE type)
 	{
+		Assert.Empty(Object.FindObjectsOfType(typeof(UI_bullet)));	// the last gun is gone
 		var box = ObjectPool.instance.GetObjectForType("HandgunBox", false, new Vector3(0, 1, 112), Quaternion.identity);
 		box.GetComponent<HandgunBox>().GiveGun(type);
 		Run(0.6f);
-		return (UI_bullet)Object.FindObjectOfType(typeof(UI_bullet));
+		return HeldGun();
 	}
 
 	static void Click(Vector3 at)
